The workspace knows only the item that is selected right now. Once the user clicks another point, route or track, the one they were looking at is gone and has to be hunted down again. Let users step back through recently selected items and forward again, as in a browser, with commands the UI can bind to and flags, raising change notifications, that say whether each step is possible. Clearing the selection should not count as a step, fifty items are enough, and initializing the workspace should start with nothing remembered. Selecting an item must otherwise work as today.

SelectedItem is a plain property over one field. The setter overwrites selectedItem with the new value and raises a notification for "SelectedItem", and that is all. Whatever was selected before is lost at that assignment, so nothing bound to the workspace can offer a way back.

Take a user who selects item A, then B, then C. Under the present setter the field holds A, then B, then C, and after the third assignment no reference to A or B remains in the workspace. To look at B again the user has to find it again on the map or in a list. With many points close together that is tedious, and it is the gap I want to close.

The workspace is the right place for this. It owns the selection, it already carries bindable commands such as ShowSettingsCommand, and every change of selection made through the property passes through one setter. The callers I know of use the managers, the search service, the clipboard and the version information, and none of them sets SelectedItem, so it is probably set through bindings. Recording inside the setter catches those without asking anything of them.

For the storage I choose one list, selectionHistory, plus a position, selectionIndex, which starts at -1. The obvious alternative is a pair of stacks, one for back and one for forward. Stacks get awkward when the selection is cleared: A, then nothing, then A again would leave A on the back stack while A is also current, and the first step back would appear to do nothing. With a list and a position, clearing leaves both alone and reselecting A is recognised as the entry already at the position.

So RecordSelection returns early in two cases. A null value is not remembered, because "nothing selected" is no place a user wants to return to. A value that is the same reference as the entry at selectionIndex is not remembered again either. I compare with ReferenceEquals on purpose: two different points could conceivably compare as equal, and they should still be separate steps.

That second check also removes the need for a flag that suppresses recording while stepping. SelectPrevious and SelectNext move selectionIndex first and then assign SelectedItem through its normal setter. RecordSelection then sees the entry it is already standing on and leaves the list alone. If a two-way binding echoes the same object back, the same check absorbs it.

With the new lines, selecting A, B, C gives a list of three entries with selectionIndex at 2. A step back moves the index to 1 and selects B, and CanSelectNext becomes true because 1 is less than 2. A step forward selects C again. If the user instead picks D while standing on B, everything after B is dropped and the list becomes A, B, D with the index at 2. This is how a browser behaves, so it should need no explanation.

Clearing deserves its own thought. Suppose A and B have been selected and the user then clicks on empty space, so SelectedItem becomes null while the index stays at 1. The useful meaning of "back" here is B, the last real item, not A. CanSelectPrevious therefore asks for an index of at least 0 when nothing is selected and above 0 otherwise, and SelectPrevious lowers the index only when something is selected. A single remembered item can thus be brought back after clearing, even though there is no earlier entry.

The list needs a bound, since it keeps its items alive. MaxSelectionHistory is 50, and when an addition takes the count past that, the oldest entry is removed before the position is set to the last one. Because the position is computed after the trimming, it cannot point past the end. Making the number configurable would touch the stored settings for little gain, so a constant will do.

The two flags have to raise notifications or a bound button would keep a stale state. Both can change when an item is assigned, and CanSelectPrevious also on an assignment to null, so the setter raises them every time, after the existing "SelectedItem" notification. A listener therefore sees two further property names per assignment. The existing one is still raised for every assignment, even of the same value, as it is now.

I keep availability in bindable properties rather than inside the commands. The commands here are built from a single handler, and I do not want to assume that GenericCommand offers a second argument for enabling. A view can bind IsEnabled to the flag and Command to the command. The handlers check the flag themselves, so running one with nowhere to go does nothing instead of indexing outside the list.

Initialize replaces Data with a new DataModel. The application constructs the workspace first and calls Initialize afterwards, so normally the list is empty at that point. Items remembered from before would belong to the earlier model, though, so I clear the history right after Data is assigned. SelectedItem itself stays as it is, because Initialize does not touch it now. If something is still selected then, its flags both read false, and the next selection becomes the first remembered entry.

One limitation remains. An item that is deleted from the data while remembered can still be stepped to, because nothing tells the workspace about the deletion. If a bound list answers such a step by writing null back, the position stays on that entry and another step back tries it again. Whether the views react that way still has to be checked. Hooking into the model's change events would depend on how DataModel reports removals, so I leave that alone.

Tests should pin the A, B, C walk in both directions, the loss of C after choosing D from B, and the return to B after clearing. They should also check that selecting the same object twice makes one entry, that after fifty-one distinct items the oldest is unreachable, and that both commands are harmless on a new workspace. A listener on PropertyChanged should see "SelectedItem" first, then the two flags. All of this can probably run without Initialize, since the constructor creates the commands and the list exists from the start.

@@ -4,7 +4,8 @@
  * change notifications. The constructor creates only the commands, and Initialize must then be
  * called to build everything else in dependency order. Because each setter notifies, bindings made
  * before Initialize still pick up the new instances. Settings and Languages pass through to the
- * App and LocalizationManager instances.
+ * App and LocalizationManager instances. The workspace also remembers the recently selected items,
+ * so that the UI can step back and forward through them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -151,6 +152,17 @@
 		public GenericCommand ShowSettingsCommand { get; private set; }
 
 		/// <summary>
+		/// Selects the item that was selected before the current one. Does nothing while
+		/// CanSelectPrevious is false.
+		/// </summary>
+		public GenericCommand SelectPreviousCommand { get; private set; }
+
+		/// <summary>
+		/// Undoes one step of SelectPreviousCommand. Does nothing while CanSelectNext is false.
+		/// </summary>
+		public GenericCommand SelectNextCommand { get; private set; }
+
+		/// <summary>
 		/// The commands are created in the constructor so that they exist before Initialize. Each
 		/// one ignores its argument.
 		/// </summary>
@@ -159,25 +171,59 @@
 			this.ShowDebugWindowCommand = new GenericCommand( this.ShowDebugWindow );
 			this.ShowAboutWindowCommand = new GenericCommand( this.ShowAboutWindow );
 			this.ShowSettingsCommand = new GenericCommand( this.ShowSettings );
+			this.SelectPreviousCommand = new GenericCommand( this.SelectPrevious );
+			this.SelectNextCommand = new GenericCommand( this.SelectNext );
 		}
 
 		#endregion Commands
 
+		/// <summary>
+		/// The number of selected items to remember before the oldest one is dropped.
+		/// </summary>
+		private const int MaxSelectionHistory = 50;
+
+		/// <summary>
+		/// The remembered items, oldest first. The index is the position of the item that was
+		/// selected last, or -1 while nothing is remembered.
+		/// </summary>
+		private readonly List<object> selectionHistory = new List<object>();
+		private int selectionIndex = -1;
+
 		private object selectedItem;
+		/// <summary>
+		/// Every item set here is remembered for SelectPreviousCommand and SelectNextCommand.
+		/// Setting null clears the selection but leaves the history as it is.
+		/// </summary>
 		public object SelectedItem
 		{
 			get { return this.selectedItem; }
 			set
 			{
+				this.RecordSelection( value );
 				this.selectedItem = value;
 				this.OnPropertyChanged( "SelectedItem" );
-			}
+				this.NotifySelectionHistoryChanged();
+			}
+		}
+
+		/// <summary>
+		/// While nothing is selected, the previous item is the one that was selected last.
+		/// </summary>
+		public bool CanSelectPrevious
+		{
+			get { return this.selectedItem == null ? this.selectionIndex >= 0 : this.selectionIndex > 0; }
+		}
+
+		public bool CanSelectNext
+		{
+			get { return this.selectionIndex < this.selectionHistory.Count - 1; }
 		}
 
 		#region Constructor
 
 		/// <summary>
-		/// Every property except the commands stays null until Initialize is called.
+		/// Every property except the commands stays null until Initialize is called. The selection
+		/// history starts out empty, and Initialize forgets any item selected before it.
 		/// </summary>
 		public Workspace()
 		{
@@ -193,6 +239,8 @@
 		public void Initialize()
 		{
 			this.Data = new DataModel();
+			// Items remembered so far cannot belong to the new data model.
+			this.ClearSelectionHistory();
 			Editor = new DataEditor( Data );
 			this.AreaManager = new AreaManager(
 			   this.FindResource<Area2D>( "Area2D" ),
@@ -243,6 +291,75 @@
 			get { return App.Instance.Settings; }
 		}
 
+		#region Selection history
+
+		/// <summary>
+		/// Moves the index before setting SelectedItem, so that RecordSelection recognises the
+		/// item and keeps the items that follow it.
+		/// </summary>
+		private void SelectPrevious( object arg )
+		{
+			if( !this.CanSelectPrevious )
+			{
+				return;
+			}
+			if( this.selectedItem != null )
+			{
+				this.selectionIndex--;
+			}
+			this.SelectedItem = this.selectionHistory[this.selectionIndex];
+		}
+
+		private void SelectNext( object arg )
+		{
+			if( !this.CanSelectNext )
+			{
+				return;
+			}
+			this.selectionIndex++;
+			this.SelectedItem = this.selectionHistory[this.selectionIndex];
+		}
+
+		/// <summary>
+		/// Remembers a newly selected item and drops the items that could be stepped forward to.
+		/// Null and the item at the current position are ignored.
+		/// </summary>
+		private void RecordSelection( object item )
+		{
+			if( item == null )
+			{
+				return;
+			}
+			if( this.selectionIndex >= 0 && object.ReferenceEquals( this.selectionHistory[this.selectionIndex], item ) )
+			{
+				return;
+			}
+
+			int firstNext = this.selectionIndex + 1;
+			this.selectionHistory.RemoveRange( firstNext, this.selectionHistory.Count - firstNext );
+			this.selectionHistory.Add( item );
+			if( this.selectionHistory.Count > MaxSelectionHistory )
+			{
+				this.selectionHistory.RemoveAt( 0 );
+			}
+			this.selectionIndex = this.selectionHistory.Count - 1;
+		}
+
+		private void ClearSelectionHistory()
+		{
+			this.selectionHistory.Clear();
+			this.selectionIndex = -1;
+			this.NotifySelectionHistoryChanged();
+		}
+
+		private void NotifySelectionHistoryChanged()
+		{
+			this.OnPropertyChanged( "CanSelectPrevious" );
+			this.OnPropertyChanged( "CanSelectNext" );
+		}
+
+		#endregion Selection history
+
 		#region Helpers
 
 		/// <summary>
